Add-value fluid effects can be applied at a partial weight, but removing one always gives back the full Amount. A half-strength application therefore leaves the stat off by the other half once it is removed. Callers should be able to pass Remove the weight they applied with and have exactly that share reversed. Calls that pass no weight must behave as they do today.

Remove handles both add-value modifiers by adding -Amount to the fluid effect with its last two arguments false. The comment above the first of those calls admits the consequence: a weight other than 1 is not undone. The cause is simple. Remove takes a target, source data and a hitbox, so a caller that applied at a fraction has no way to say so, and the method can only assume full strength.

Take an effect with Amount -40 applied at weight 0.5, which should contribute -20. Today Remove adds 40, so the stat ends 20 above where it began, leaving aside any limits the fluid effect imposes. If the caller can hand over 0.5, the value added becomes 20 and the two cancel. With the existing three-argument call the weight is 1f, -Amount * 1f is still 40, and the result is what it is now.

I want the weight to come from the caller, not from a field that remembers the last application. One effect instance can probably be applied to several targets at different weights before any is removed, and a single remembered number would then be wrong for all but the latest. I also prefer a separate overload to an extra optional parameter on the existing method. That signature is probably demanded by the IEntityEffect interface, so it has to stay as it is. The existing method simply forwards with 1f, and because the new overload gives neither hitbox nor weight a default, a call with two or three arguments cannot become ambiguous.

The weight matters only to AddValuePure and AddValueWithMods. An impact offset is removed by its key and SetValuePure is undone with PopValue, so neither needs a number, and the documentation should say the weight is ignored outside the add-value modifiers. AddValueWithMods keeps its other limitation: removal still passes false for both flags, so whatever the modifiers did on the way in is not reversed. Changing that would alter results for existing callers and is a different question. The comment that says a weight is never undone does become false, so it has to be reworded to say that removal matches an application made at the same weight.

Tests should pin down three things. For each add-value modifier, removing an Amount of -40 at weight 0.5 passes 20 to AddValue with both flags false. The call without a weight still passes 40. For SetValuePure, removal at any weight results in one PopValue and no AddValue. A weight of 0 deserves a case too, since it should add nothing. Callers known to me, such as the teller machine and the training dummy, apply at 1f, so full-weight removal remains the right default for them.

@@ -188,6 +188,19 @@
 	/// <param name="target">The entity stats the effect ie to be removed from.</param>
 	public void Remove (EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox = EHitboxItem.None)
 	{
+		Remove(target, sourceData, hitbox, 1f);
+	}
+
+	/// <summary>
+	/// Removes an effect that was applied with the given weight from the target specified. The
+	/// weight only matters to the add-value modifiers; all other modifiers ignore it.
+	/// </summary>
+	/// <param name="target">The entity stats the effect is to be removed from.</param>
+	/// <param name="sourceData">The source data passed along with the reversed value.</param>
+	/// <param name="hitbox">The hitbox the effect was applied to.</param>
+	/// <param name="weight">The weight the effect was applied with.</param>
+	public void Remove (EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox, float weight)
+	{
 		IEntityFluidEffect fluidEffect = GetTargetEffect(target, hitbox);
 		
 		if ( fluidEffect != null )
@@ -204,12 +217,13 @@
 					fluidEffect.RemoveImpactOffset(_sourceKey ?? this);
 					break;
 				case EEntityEffectFluidModifierType.AddValuePure:
-					// Removal negates the unweighted Amount with modifiers disabled, so a weight
-					// other than 1 or the modifiers applied by AddValueWithMods are not undone.
-					fluidEffect.AddValue(-Amount, sourceData, false, false); // Amount assumed to be -ve already
+					// Removal negates Amount at the weight given to Remove, so it only matches an
+					// Apply made with that same weight. Modifiers are disabled here, so those
+					// applied by AddValueWithMods are not undone.
+					fluidEffect.AddValue(-Amount * weight, sourceData, false, false); // Amount assumed to be -ve already
 					break;
 				case EEntityEffectFluidModifierType.AddValueWithMods:
-					fluidEffect.AddValue(-Amount, sourceData, false, false); // Amount assumed to be -ve already
+					fluidEffect.AddValue(-Amount * weight, sourceData, false, false); // Amount assumed to be -ve already
 					break;
 				case EEntityEffectFluidModifierType.SetValuePure:
 					fluidEffect.PopValue();
